Nothing tells a screen or a notification how long the player waits for energy. All there is to work with is a raw amount that may be out of date, a nominal 120 seconds that the chalice test data can override, and the next-energy timestamp. Callers should be able to ask for the wait until the next energy, until a given amount, and until the chalice is full, for the energy held after a given time, and for a wait as timer text. Energy already due must also survive a credit that fills the chalice; today it is lost. Existing members keep working.

The energy clock rests on three public pieces: the constant k_energyEveryNSeconds, the CurrencyAmounts dictionary and the s_nextEnergyTime timestamp. Each is correct on its own terms, but none of them answers the question a player has, which is how long until I can play. Whoever wants that answer has to combine the pieces, and each one carries a trap.

The first trap is the period. The constant is 120, and its comment warns that the chalice test data may say otherwise. UpdateEnergy respects that by passing the constant through ChaliceTestManager.GetChaliceRefreshDurationInSeconds. Code that reads the constant directly gets the nominal value, and I know the notification code does so. For a player whose test data sets another period, an estimate built on 120 is wrong.

The second trap is freshness. Energy comes back lazily: UpdateEnergy adds what is due when somebody looks through CanAfford or a similar accessor. CurrencyAmounts holds only the result of the last such look. The notification code reads the dictionary entry for energy directly, so it can see fewer than the player really has. Nothing at the declaration warns about this, so I want a comment there.

The third trap is the timer. A period is normally already under way, so the wait for several energies is the rest of the current period plus whole periods for the others. Take a cap of 5, 2 energy held, a period of 120 and 50 seconds left on the timer. Multiplying the 3 missing by 120 gives 360 seconds, while the chalice is really full after 50 + 2 * 120 = 290. The simple estimate is 70 seconds late.

So I put the questions where the clock lives. EnergyRefreshSeconds gives the period in use, and UpdateEnergy reads it too, so the forecasts and the refill clock cannot disagree about the period. I prefer this to changing the constant, because other code compiles against it and because it is still the default handed to the test data.

GetSecondsUntilNextEnergy brings energy up to date and then reads the timestamp, returning 0 when there is none, which its comment defines as a full chalice. GetSecondsUntilEnergy takes an amount. With the numbers above it returns 0 for 2, 50 for 3, 170 for 4 and 290 for 5. It calls the first method before reading the held amount, so both values come from the same update.

An amount above the cap needs its own answer. The while condition in UpdateEnergy stops adding at the cap, so with a cap of 5 no wait ever brings 6. A very large number would be misleading and 0 would mean ready now, so I return null. That suits a class where a null timestamp already means that nothing is coming. The check for what the player holds comes first, because a credit may take energy above the cap: with 7 held, asking for 6 must give 0. The wait for a full chalice is then the same question asked with the cap, which always has an answer.

The reverse question is what the player will hold after a given time, which is what a notification scheduled ahead probably wants. With the same example, 180 seconds covers the first 50 and then one whole period of the remaining 130, so two energies come back and the answer is 4. At 49 seconds it is still 2, at 50 it is 3. Integer division gives exactly that, and the result is limited by what is missing, so it never passes the cap.

That division needs care if test data ever supplies a period of zero. I do not know that it can, but the present loop copes with it: each step leaves the timer due and the chalice fills. The forecast therefore treats a period that is not positive as everything missing coming back, which matches the loop and avoids a division by zero.

All of these waits are plain seconds, and a timer label needs text. FormatWait turns 290 into 4:50 and 3845 into 1:04:05. It uses only digits and colons, so it needs no localisation entry. Hours come from the total rather than the hours component, so a wait longer than a day still reads correctly.

While working through what a forecast promises, I find a place where the clock breaks it. Credit adds the amount first and calls UpdateEnergy afterwards. Say the cap is 5, the player holds 3 and one energy is already due but nobody has looked yet. A credit of 2 makes 5, the loop condition then finds the chalice full, and the due energy is never added. The player ends with 5. If anything had asked for the amount a moment earlier, the same credit would give 6, so the outcome depends on who looked last.

Calling UpdateEnergy before the addition as well settles this: 3 becomes 4, the credit makes 6, and a credit is explicitly allowed to pass the cap. The call after the addition has to stay, because the credit itself can fill the chalice and the timer must follow. For other currencies the result is unchanged, since UpdateEnergy only touches energy. A credit that leaves energy below the cap also ends where it does today, because the loop catches up afterwards anyway.

The refill dialog and the refill itself each compute the missing energy from the cap and the current amount. The forecast needs the same figure, so both use GetMissingEnergy. It returns 0 where the subtraction would go negative, and since both places leave early on missing <= 0, their behaviour does not change. Prices are still worked out from the same number. The notification code can move to the new methods separately; its present reads keep compiling and give what they give now.

Tests should pin the boundaries: waits for a held amount, the next one, the cap and one above the cap; the forecast one second before the timer and exactly on it; and a chalice above its cap, where nothing is missing and the wait is 0. One test should use a refresh period other than 120, to show that the waits follow it. The credit case deserves its own test with a due timestamp, 3 of 5 held and a credit of 2, expecting 6. Labels need one example on each side of an hour.

@@ -9,18 +9,32 @@
 public class Currencies
 {
     /// <summary>
-    /// One energy comes back every this many seconds, unless the chalice test data says otherwise.
+    /// One energy comes back every this many seconds, unless the chalice test data says otherwise;
+    /// EnergyRefreshSeconds is the period in use.
     /// </summary>
     public const int k_energyEveryNSeconds = 120;
+
+    /// <summary>
+    /// Seconds one energy takes to come back, with the chalice test data taken into account.
+    /// </summary>
+    public static int EnergyRefreshSeconds
+    {
+        get { return ChaliceTestManager.GetChaliceRefreshDurationInSeconds( k_energyEveryNSeconds ); }
+    }
 
     public static Color Color_CurrencyText             = new Color( 1f, 1f, 1f );
     public static Color Color_CurrencyTextUnaffordable = new Color( 1f, 0.3f, 0.3f );
 
+    /// <summary>
+    /// The amounts as of the last update. Energy may have come back since then;
+    /// GetCurrencyAmount counts it in.
+    /// </summary>
     public static Dictionary<CurrencyID, int> CurrencyAmounts = new Dictionary<CurrencyID, int>();
     public static Dictionary<CurrencyID, int> CurrencyCaps    = new Dictionary<CurrencyID, int>();
 
     /// <summary>
-    /// When the next energy comes back; null while the chalice is full.
+    /// When the next energy comes back; null while the chalice is full. Like the amounts it is
+    /// as of the last update; GetSecondsUntilNextEnergy gives the wait from now.
     /// </summary>
     public static TimeStamp s_nextEnergyTime;
 
@@ -64,6 +78,75 @@
         return CurrencyAmounts[currency];
     }
 
+    /// <summary>
+    /// Energy short of the cap; 0 when the chalice is full or a credit took it above its cap.
+    /// </summary>
+    public static int GetMissingEnergy()
+    {
+        return Mathf.Max( 0, CurrencyCaps[CurrencyID.Energy] - GetCurrencyAmount( CurrencyID.Energy ) );
+    }
+
+    /// <summary>
+    /// Seconds until the next energy comes back; 0 while the chalice is full.
+    /// </summary>
+    public static int GetSecondsUntilNextEnergy()
+    {
+        UpdateEnergy();
+        return s_nextEnergyTime != null ? (int)s_nextEnergyTime.SecondsLeft : 0;
+    }
+
+    /// <summary>
+    /// Seconds until waiting alone brings the energy up to the amount; 0 if the player holds
+    /// that much already, null if it is above the cap, where no energy comes back.
+    /// </summary>
+    public static int? GetSecondsUntilEnergy( int amount )
+    {
+        int next = GetSecondsUntilNextEnergy();
+        int held = CurrencyAmounts[CurrencyID.Energy];
+        if( held >= amount ) { return 0; }
+        if( amount > CurrencyCaps[CurrencyID.Energy] ) { return null; }
+
+        // The period under way brings the first one, each one after it takes a whole period.
+        return next + ( amount - held - 1 ) * EnergyRefreshSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the chalice is full; 0 if it is full now.
+    /// </summary>
+    public static int GetSecondsUntilEnergyFull()
+    {
+        return GetSecondsUntilEnergy( CurrencyCaps[CurrencyID.Energy] ) ?? 0;
+    }
+
+    /// <summary>
+    /// Energy the player will hold after the given wait if none is spent or credited meanwhile.
+    /// What comes back stops at the cap.
+    /// </summary>
+    public static int GetEnergyAfter( int seconds )
+    {
+        int next = GetSecondsUntilNextEnergy();
+        int missing = GetMissingEnergy();
+        int held = CurrencyAmounts[CurrencyID.Energy];
+        if( missing == 0 || seconds < next ) { return held; }
+
+        // Without a positive period everything missing comes back at once, as in UpdateEnergy.
+        int period = EnergyRefreshSeconds;
+        int coming = period > 0 ? 1 + ( seconds - next ) / period : missing;
+        return held + Mathf.Min( coming, missing );
+    }
+
+    /// <summary>
+    /// A wait as the text of a timer: "4:05" below an hour, "1:04:05" from an hour on.
+    /// </summary>
+    public static string FormatWait( int seconds )
+    {
+        TimeSpan wait = TimeSpan.FromSeconds( seconds );
+        if( wait.TotalHours < 1 ) {
+            return string.Format( "{0}:{1:00}", wait.Minutes, wait.Seconds );
+        }
+        return string.Format( "{0}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds );
+    }
+
     public static bool CanAfford( CurrencyID currency, int amount )
     {
         UpdateEnergy();
@@ -76,7 +159,7 @@
     /// </summary>
     static void UpdateEnergy()
     {
-        int seconds = ChaliceTestManager.GetChaliceRefreshDurationInSeconds( k_energyEveryNSeconds );
+        int seconds = EnergyRefreshSeconds;
         while( s_nextEnergyTime != null && s_nextEnergyTime.SecondsLeft == 0 && CurrencyAmounts[CurrencyID.Energy] < CurrencyCaps[CurrencyID.Energy] ) {
             CurrencyAmounts[CurrencyID.Energy]++;
             s_nextEnergyTime = new TimeStamp( s_nextEnergyTime.m_timestamp + (ulong)seconds );
@@ -116,10 +199,12 @@
     }
 
     /// <summary>
-    /// Adds the amount; a credit may take a currency above its cap.
+    /// Adds the amount; a credit may take a currency above its cap. Energy already due is added
+    /// first, so a credit that fills the chalice does not swallow it.
     /// </summary>
     public static void Credit( CurrencyID currency, int amount )
     {
+        UpdateEnergy();
         CurrencyAmounts[currency] += amount;
         UpdateEnergy();
     }
@@ -152,7 +237,7 @@
     /// </summary>
     public static void ShowRefillEnergyDialog()
     {
-        int missing = CurrencyCaps[CurrencyID.Energy] - GetCurrencyAmount( CurrencyID.Energy );
+        int missing = GetMissingEnergy();
         if( missing <= 0 ) { return; }
 
         string body = I2.Loc.ScriptLocalization.Script.Dialog_ConfirmPurchase_Body.Replace( "{NAME}", missing + " " + CurrencyID.Energy );
@@ -165,7 +250,7 @@
     /// </summary>
     static void RefillEnergy()
     {
-        int missing = CurrencyCaps[CurrencyID.Energy] - GetCurrencyAmount( CurrencyID.Energy );
+        int missing = GetMissingEnergy();
         if( missing <= 0 ) { return; }
         if( !CanAfford( CurrencyID.Premium, missing * k_gemsPerEnergyRefill ) ) {
             ShowNotEnoughPremiumCurrency();
